Supporter score points get lost when they arrive close together. Applying a point for supporter 2 while supporter 1's number is still up wipes out the first number at once, and two points applied in the same frame leave only the last. A point applied before the object has finished its setup cuts that setup short.

Every supporter's point should get its full display, one after another in the order applied. A newer rate for the supporter already on screen should still replace the number immediately, and points for supporters that don't exist should be skipped.

ApplyScorePoint holds exactly one point. It writes scoreRate and supporterNo, sets the state to Initialize and activates the object, and it never asks whether another number is still on screen. With up to three supporters sharing this one object, any overlap between them ends in an overwrite. The player sees the last supporter's rate and never learns that the others scored.

A concrete case is ApplyScorePoint(1, 2f) followed in the same frame by ApplyScorePoint(2, 1.5f). Under the present lines the fields end up as supporter 2 and rate 1.5 before the state machine probably gets a tick, so supporter 1's rate of 2 never appears. If the second call comes half a second later instead, supporter 1's number vanishes partway through its one second of display and jumps over to supporter 2.

The second weakness sits in the same method. It sets Initialize whatever the current state is, even while Construct is still waiting for the run scene. The header says Construct finds the SpriteText, collects the renderers and caches the supporter transforms, and the constructed flag is only raised at the end of that work. An early call therefore jumps over the remaining setup, and Initialize probably then fails on renderers or transforms that were never filled in. I see both problems as one: the object has nowhere to keep a point it can't show yet.

So I give it a short waiting list, oldest first, of supporter number and rate pairs. ApplyScorePoint puts a point there when it can't be shown right away, and the points leave the list at two moments: when construction finishes and when a fade ends. ApplyScorePoint itself also takes from the list when nothing is on screen, so the ordinary single call still displays straight away.

One alternative is three copies of the object, one per supporter, so that numbers could overlap. That would be livelier, but RunSceneController looks this up as a single SupporterScorePoint through RefCache, so it would mean scene and caller work outside this class. A sequence stays inside the class and keeps the signature of ApplyScorePoint as it is.

A repeat for the supporter already on screen is different from a new supporter. There the later rate supersedes the earlier one, and making it wait would show a stale number for up to a second. I keep today's behaviour in that case: the rate is overwritten and Initialize restarts the display. The same idea applies inside the list. If supporter 2 is already waiting and gets a newer rate, the entry is replaced in place and keeps its turn, so the list never holds more than one entry per supporter number.

To know whether a number is up I need a flag that is right immediately, not one tick later, because two calls in one frame are the main case. OnEnable sets showing to the value of constructed, and since SetActive(true) on an inactive object normally runs OnEnable synchronously, the second call already sees it. OnDisable clears it, which covers both the normal hide and a deactivation from outside. If a parent is inactive, OnEnable doesn't run and showing stays false, so a new call takes over as it does now.

Construction is the one place where showing has to be set by hand, because the object is already active and no OnEnable follows. At the end of the setup the object tries to take a waiting point. If there is one, it stays active and goes on to Initialize; if there is none, it hides as it does today. An early ApplyScorePoint(1, 1.2f) today leaves the setup unfinished with constructed still false. With the list, the point sits there until the transforms are cached, and then supporter 1 gets the rate 1.2.

Early calls still activate the object, because an inactive one would never run its setup. They no longer touch the state machine at all, which also means that a call on an object whose Awake has not run yet doesn't trip over a missing stateMachine: activating it runs Awake first, and the waiting list exists from the field initialiser.

Missing supporters need attention because a queue changes the cost of a bad entry. Slots 1 and 2 of supporterTransform can be null, and positioning over a null transform probably throws on every tick. Today the next call simply overwrites the bad number, but with a queue that display would never end and everything behind it would be stuck. So taking the next point drops any whose supporter isn't there, including numbers outside the array. That check belongs at the moment of taking rather than at the moment of adding, because during construction the transforms aren't known yet.

The same hazard exists if the supporter on screen disappears mid-display. ApplyScorePoint therefore only regards the object as busy when the current supporter still has a transform. If it doesn't, the oldest waiting point takes over at once, and when no other point is waiting that is the new one, which matches what a fresh call does now. I don't expect supporters to be destroyed during a run, but the check is the same helper and costs nothing extra.

At the end of a fade, RenderingUpdate currently always hides the object. It now first tries to take another point and, if it gets one, sets Initialize instead. UpdateColor has just run with the fade complete, so the old number should be fully transparent at that moment, and Initialize sets the new text, position and opaque colour together. I don't expect a flicker of the old number over the new supporter.

The price is delay. With the defaults of 0.5 plus 0.5 seconds, three supporters scoring in one frame put the third number about two seconds behind its event. I considered shortening the hold while others wait, but that gives waitDulation a second meaning and makes the first number harder to read, so I leave the timing alone. Those two public fields remain the place to tune it. Points left in the list when the object is deactivated from outside stay there, and they follow once the current number has restarted and finished.

Tests should pin down the order and the replacements. Applying 1 at 2 and 2 at 1.5 in one frame should show supporter 1, then supporter 2, then hide. Applying 1, 2 and then 2 again with a different rate should show only the newer rate for supporter 2. A repeat for the supporter on screen should restart its second with the new rate. A call during construction should appear once setup completes, and a point for an absent third supporter, alone or between two valid ones, should show nothing and hold nothing up.

@@ -3,10 +3,12 @@
  * StateMachine ticked through UpdateProxy moves from Construct, which finds the SpriteText,
  * collects its renderers, waits for the run scene and caches the supporter transforms, to
  * Initialize, which sets the text, position and opaque colour. It then goes to Rendering, which
- * follows the supporter and fades. ApplyScorePoint sets the rate and supporter number, then
- * re-enters Initialize and activates the object. The object hides itself when the fade ends or
- * after construction.
+ * follows the supporter and fades. ApplyScorePoint shows a point at once when nothing else is on
+ * screen or when it is for the supporter on screen. Otherwise the point waits until construction
+ * or the current fade ends, and waiting points are shown one after another, oldest first. The
+ * object hides itself when a fade or construction ends with no point left to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SupporterScorePoint : MonoBehaviourExtends
@@ -37,6 +39,24 @@
 	float elapsed;
 
 	bool constructed;
+	/// <summary>
+	/// True while the constructed object is active, that is, while a number is on screen.
+	/// </summary>
+	bool showing;
+
+	/// <summary>
+	/// A score point that has been applied but not shown yet.
+	/// </summary>
+	struct ScorePoint
+	{
+		public int supporterNo;
+		public float scoreRate;
+	}
+
+	/// <summary>
+	/// Oldest first, with at most one entry per supporter number.
+	/// </summary>
+	List<ScorePoint> waitingPoints = new List<ScorePoint>();
 
 	SpriteText rateText;
 	SpriteRenderer[] rateRenderers;
@@ -58,12 +78,14 @@
 		{
 			// After construction, re-enabling restarts the display rather than the setup.
 			stateMachine.SetState(constructed ? State.Initialize : State.Construct);
+			showing = constructed;
 			UpdateProxy.Add(UpdateImpl);
 		}
 	}
 
 	void OnDisable()
 	{
+		showing = false;
 		stateMachine.SetState(State.Stop);
 		stateMachine.Update();
 		UpdateProxy.Remove(UpdateImpl);
@@ -74,12 +96,73 @@
 		stateMachine.Update();
 	}
 
+	/// <summary>
+	/// Shows the rate above supporter no, after any points of other supporters applied earlier.
+	/// </summary>
 	public void ApplyScorePoint(int no, float rate)
 	{
-		scoreRate = rate;
-		supporterNo = no;
-		stateMachine.SetState(State.Initialize);
-		gameObject.SetActive(true);
+		// The number of a supporter that is gone can't finish, so it must not hold up the others.
+		bool busy = showing && HasSupporter(supporterNo);
+		if (busy && no == supporterNo)
+		{
+			scoreRate = rate;
+			stateMachine.SetState(State.Initialize);
+			return;
+		}
+
+		AddWaiting(no, rate);
+		if (!constructed)
+		{
+			// ConstructUpdate shows the first waiting point once the setup is done.
+			gameObject.SetActive(true);
+		}
+		else if (!busy && TakeNext())
+		{
+			stateMachine.SetState(State.Initialize);
+			gameObject.SetActive(true);
+		}
+	}
+
+	void AddWaiting(int no, float rate)
+	{
+		ScorePoint point = new ScorePoint();
+		point.supporterNo = no;
+		point.scoreRate = rate;
+		for (int i = 0; i < waitingPoints.Count; ++i)
+		{
+			if (waitingPoints[i].supporterNo == no)
+			{
+				// The newer rate keeps the supporter's turn.
+				waitingPoints[i] = point;
+				return;
+			}
+		}
+		waitingPoints.Add(point);
+	}
+
+	/// <summary>
+	/// Makes the oldest waiting point the current one, dropping points whose supporter doesn't
+	/// exist. Returns false when none is left.
+	/// </summary>
+	bool TakeNext()
+	{
+		while (waitingPoints.Count > 0)
+		{
+			ScorePoint point = waitingPoints[0];
+			waitingPoints.RemoveAt(0);
+			if (HasSupporter(point.supporterNo))
+			{
+				supporterNo = point.supporterNo;
+				scoreRate = point.scoreRate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool HasSupporter(int no)
+	{
+		return no >= 1 && no <= supporterTransform.Length && supporterTransform[no - 1] != null;
 	}
 
 	void ConstructEnter()
@@ -135,7 +218,12 @@
 		supporterTransform[1] = support1 ? support1.transform : null;
 		supporterTransform[2] = support2 ? support2.transform : null;
 
-		gameObject.SetActive(false);
+		// A point applied during the setup is shown now. Otherwise the object hides until one comes.
+		showing = TakeNext();
+		if (!showing)
+		{
+			gameObject.SetActive(false);
+		}
 		stateMachine.SetState(State.Initialize);
 		constructed = true;
 	}
@@ -167,10 +255,17 @@
 		UpdatePosition();
 		UpdateColor();
 
-		// With the defaults, the object hides after 0.5 + 0.5 = 1 second.
+		// With the defaults, each number ends after 0.5 + 0.5 = 1 second.
 		if (elapsed >= waitDulation + outDulation)
 		{
-			gameObject.SetActive(false);
+			if (TakeNext())
+			{
+				stateMachine.SetState(State.Initialize);
+			}
+			else
+			{
+				gameObject.SetActive(false);
+			}
 		}
 		else
 		{
